Every settable property in CKeyValueViewModel spells out the same setter by hand: store the value, then raise a change notification with the property name typed as a string literal. The sequence appears five times, and a mistyped or forgotten name would compile cleanly and leave a binding silently stale. Please get rid of that repetition so the store-then-notify rule lives in one place and the compiler checks the property names. Behaviour must stay exactly as it is: the same notifications, in the same order, on every set, with Count still refreshing CountText as well.

The five settable properties here, Key, Value, ToolTipText, Count and KeyValueData, all have setters of one shape. Each stores the incoming value and then calls OnPropertyChanged with its own name as a quoted string. Only two things really vary: where the value goes and which names are announced. Everything else is ceremony repeated five times, and the one setter that does something different, Count, is hard to tell apart from the rest at a glance.

The string literals are the weaker half of this. OnPropertyChanged("ToolTipText") is correct today, as are the others, but nothing ties the text to the property. If somebody renames ToolTipText and misses the literal, the code still builds and the notification goes out under a name that no longer exists. A binding would then just stop refreshing, which is an awkward thing to trace. Using nameof turns that into a compile error, and since it is a constant it yields exactly the same strings that are passed now.

For the repetition I want one private method that performs the assignment and then raises the notifications. The usual form takes the backing field by ref together with the new value. That fits m_ToolTipText, m_Count and m_keyValueData, but not Key and Value, which write to members of the wrapped data object. If those members are properties, which is probable, they cannot be passed by ref at all. I would end up with a helper for three setters and handwritten code for the other two, so the rule would still live in several places.

Passing the assignment as a delegate covers all five alike. Key hands over a lambda that writes m_keyValueData.Key, Count hands over one that writes m_Count, and the helper neither knows nor cares which kind of target it is. The price is a small closure allocation per set. These setters serve a view model that changes at the pace of a user or a view being filled, so I accept that in exchange for a single pattern. In a hot loop I would decide differently.

The names go in as a params array, because Count has to announce two. Its setter raises "Count" and then "CountText", since CountText is computed from Count and its bindings would otherwise show an old value. With the array this becomes two arguments in the same order, and the other four setters pass one. The comment explaining why CountText is there is worth keeping, so it moves to sit directly above the Count setter, with its wording adjusted to describe the argument.

I considered letting the compiler supply the name through a caller-name attribute. It would shorten the four plain setters slightly, but an optional parameter of that sort does not combine well with a variable number of names, and Count would need a second route. Explicit nameof arguments are a little longer and keep a single signature. They also make each setter state plainly what it announces, which is what a reader wants to know.

The order inside the helper matters. The assignment has to run before the first notification, because a listener typically reads the property back as soon as it hears about it. Take Count holding 0 and being set to 2. At present m_Count becomes 2, then "Count" is raised, then "CountText". Afterwards the lambda stores 2 first, and the loop raises "Count" followed by "CountText". Setting Key to "Speed" likewise writes "Speed" into the wrapped object and raises "Key" once, both before and after.

None of the setters compares the new value with the old one, so assigning 2 to a Count that is already 2 raises both names again. It is tempting to put an equality check into a shared method, and plenty of such helpers have one. That would change what listeners receive, and some view may rely on the repeated signal, so I leave it out. The summary on the helper says that it notifies on every call, so that nobody mistakes the missing check for an oversight.

Failures keep their shape too. If the write to the wrapped object throws, the exception leaves the lambda and then the helper before any notification is raised, just as it leaves the setter today before OnPropertyChanged is reached. Assigning KeyValueData announces only "KeyValueData" now, not Key or Value, and I keep it that way. Whether swapping the data object should announce more is a separate question about behaviour, and it does not belong in a cleanup.

Nothing changes for callers. The property names, types and accessors stay, and the constructor body still stores the data object and the child. CKeyValueList builds the view model from a fresh CKeyValueData, and CControlDescriptionEntry builds it with and without a child control; both go on compiling and behaving as they do. The helper is private, so it adds nothing to the public surface. I write System.Action in full because that one signature is the only place that needs it.

A test should subscribe to the change event, which the base class probably exposes in the usual way, and record the names. Setting Key, Value, ToolTipText and KeyValueData should each give exactly one matching name, and setting Count should give "Count" then "CountText". It should also read the property inside the handler to prove that the value is already stored, check that Key and Value reach the wrapped object, and set the same value twice to pin down the repeated notification.

@@ -27,11 +27,7 @@
         public string Key
         {
             get { return m_keyValueData.Key; }
-            set
-            {
-                m_keyValueData.Key = value;
-                OnPropertyChanged("Key");
-            }
+            set { AssignAndNotify(() => m_keyValueData.Key = value, nameof(Key)); }
         }
 
         /// <summary>
@@ -40,34 +36,21 @@
         public string Value
         {
             get { return m_keyValueData.Value; }
-            set
-            {
-                m_keyValueData.Value = value;
-                OnPropertyChanged("Value");
-            }
+            set { AssignAndNotify(() => m_keyValueData.Value = value, nameof(Value)); }
         }
 
         public string ToolTipText
         {
             get { return m_ToolTipText; }
-            set
-            {
-                m_ToolTipText = value;
-                OnPropertyChanged("ToolTipText");
-            }
+            set { AssignAndNotify(() => m_ToolTipText = value, nameof(ToolTipText)); }
         }
 
         public uint Count
         {
             get { return m_Count; }
-            set
-            {
-                m_Count = value;
-                OnPropertyChanged("Count");
-                // CountText is computed from Count, so it is notified here as well, or its
-                // bindings would show a stale value.
-                OnPropertyChanged("CountText");
-            }
+            // CountText is computed from Count, so its name is passed here as well, or its
+            // bindings would show a stale value.
+            set { AssignAndNotify(() => m_Count = value, nameof(Count), nameof(CountText)); }
         }
 
         /// <summary>
@@ -84,11 +67,7 @@
         public CKeyValueData KeyValueData
         {
             get { return m_keyValueData; }
-            set
-            {
-                m_keyValueData = value;
-                OnPropertyChanged("KeyValueData");
-            }
+            set { AssignAndNotify(() => m_keyValueData = value, nameof(KeyValueData)); }
         }
 
         public CKeyValueViewModel(CKeyValueData keyValueData, CTestBase? a_Child = null)
@@ -97,6 +76,23 @@
             Child = a_Child;
         }
 
+        /// <summary>
+        /// Runs the assignment and then raises one change notification per property name, in the
+        /// order given. It notifies on every call, even when the new value equals the old one.
+        /// </summary>
+        /// <param name="a_Assign">Stores the new value, in a field or in the wrapped data object.</param>
+        /// <param name="a_PropertyNames">The property being set, then any that are computed from it.</param>
+        private void AssignAndNotify(System.Action a_Assign, params string[] a_PropertyNames)
+        {
+            // Listeners may read the property back at once, so the value has to be stored first.
+            a_Assign();
+
+            foreach (string l_PropertyName in a_PropertyNames)
+            {
+                OnPropertyChanged(l_PropertyName);
+            }
+        }
+
 
     }
 }
